The resolution console command accepts a size with a zero width or height, such as "0x720", and applies it fullscreen without complaint. Such a size should leave the screen untouched and log an error explaining the problem, so a typo during testing is noticed.

SetResolution only checks whether the text can be read as two numbers. The pattern allows any run of digits on each side of the x, and Int32.TryParse is satisfied with "0", so parseOk stays true for a size that has no area. The final branch looks at parseOk alone and hands the values straight to Screen.SetResolution. Nothing between parsing and applying asks whether the numbers make sense as a screen size.

With "0x720", the present lines give x = 0 and y = 720, parseOk is true, and Screen.SetResolution(0, 720, true) is called with no log from this method. What the engine then does probably varies by platform, which is a poor basis for a test command. With the new lines the same input reaches the zero check, logs that width and height must be above zero together with the argument, and never touches the screen. "1280x720" gives 1280 and 720 under both and is still applied fullscreen.

I could tighten the pattern so that each side needs a non-zero digit, but "0x720" would then be reported as something that could not be parsed, which is misleading: it parses perfectly well, the value is just unusable. A careless version of that pattern would also refuse "0800x0600", which currently reads as 800 by 600 and should go on working. Checking the parsed numbers avoids both problems and catches "000x720" as well. Comparing with zero is enough, because the pattern admits no minus sign and a successful parse therefore cannot be negative.

The parse failure has to be tested first, since x and y may still be zero when parsing fails, and "x720" should keep its existing message. A test should pin down that "0x720", "1280x0" and "0x0" log the new error and leave the resolution alone, that "x720" still logs the parse error, and that "1280x720" is applied. The comment describing accepted input also needs to state the limit.

@@ -138,7 +138,8 @@
     public void SetResolution(object[] args)
     {
         // Accepts strings like "1280x720", giving x = 1280 and y = 720, which are applied
-        // fullscreen.
+        // fullscreen. Width and height must both be above zero; otherwise an error is logged and
+        // the current resolution is kept.
         Regex match = new Regex("^(?<x>[0-9]*)x(?<y>[0-9]*)$");
 
         var s = args[0].ToString();
@@ -156,13 +157,19 @@
         parseOk = parseOk && Int32.TryParse(regexMatch.Groups["x"].Value, out x);
         parseOk = parseOk && Int32.TryParse(regexMatch.Groups["y"].Value, out y);
 
-        if (parseOk)
+        if (!parseOk)
+        {
+            Debug.LogError("Could not parse resolution from argument: " + s);
+        }
+        else if (x == 0 || y == 0)
+        {
+            // "0x720" parses fine but is no usable screen size. The regex lets no minus sign
+            // through, so zero is the only value to refuse here.
+            Debug.LogError("Resolution width and height must be above zero: " + s);
+        }
+        else
         {
             Screen.SetResolution(x, y, true);
-        }
-        else
-        {
-            Debug.LogError("Could not parse resolution from argument: " + s);
         }
     }
 
